The element and smile selection popups tell their caller that nothing was chosen only when the close button is pressed. If an unanswered popup is destroyed by anything else, or the same popup is shown again for another request, the waiting caller never hears back and can be left stuck halfway through its work. Each showing that ends in one of these ways should give its caller the usual "nothing chosen" answer, -1 for elements and null for smiles, and never more than once. Quitting the application should not trigger such answers. The close button must behave as it does today.

The header comment makes a promise: closing the popup without a choice reports -1. In the code, only `OnClosePressed` keeps that promise. It copies `_onSelected` and `_onSmileSelected` into locals, clears both fields, calls `PopUpController.Instance.closePopup()` and then invokes whichever callback was set, with -1 for the element callback. Nothing else in that part of the class reacts when the popup goes away.

`closePopup()` belongs to a shared controller and takes no argument, so other code can probably close this popup too, for example a back key handler or a screen change. In that case `OnClosePressed` does not run, the callback stays in its field, and it disappears together with the component. The caller never learns that its request has ended.

There is a second way to lose an answer. `Init` assigns `_onSelected = onSelected` without looking at what the field holds, and `ShowSmiles` does the same with `_onSmileSelected`. `Init` also calls `ClearItems()` before it builds the list, which suggests that one instance may be shown more than once. If an instance is closed from outside, kept, and then shown again, the first caller's callback is silently overwritten by the second one.

Take a caller that passes a list of themes with `selectedInd` 0, and suppose the popup is destroyed before any click. Under the present lines its callback is never invoked. Under the new lines `OnDestroy` invokes it once with -1. For a smile request in the same situation, the callback gets null instead of silence. Now suppose that request A is still unanswered when request B reuses the instance, and the user then clicks the element with index 2. Today B receives 2 and A receives nothing. With the change A receives -1 while B is being set up, and B still receives 2.

The reporting logic in `OnClosePressed` is already right, so I keep its body and turn it into `ReportNoChoice`, with a flag that says whether the popup still has to be closed. `OnClosePressed` passes true and keeps its exact order: take the callbacks, close, then report. `OnDestroy` passes false, because the popup is already going away, and a `closePopup()` call at that point could close some other popup that is now on top. Because the fields are cleared before anything is invoked, the `OnDestroy` that probably follows a press of the close button finds no callback and does nothing. The paths that report a real choice need the same property, so it is worth checking that they also clear their callback before they close.

I considered `OnDisable` instead of `OnDestroy`, since it would also catch an instance that is hidden and kept. The trouble is that a controller may deactivate a popup merely because another one covers it, and then the caller would be told -1 while the user can still come back and choose. Destruction cannot be undone, so it is the safe signal. For an instance that is kept, the next showing serves as the signal, which means that its old caller is answered late, but it is answered.

That second signal lives in `SetCallbacks`, which both `Init` and `ShowSmiles` now use. It first reports "nothing chosen" to whoever is still waiting, and only then stores the new callbacks. The order matters when the same object makes both requests: its handler for the abandoned request runs first and cannot disturb the new one afterwards. On a fresh instance both fields are null, so the report does nothing and the showing proceeds as it does today. Setting both fields together also means that no callback of the other kind can survive into a new showing.

Quitting needs separate treatment. Unity destroys every object on exit, in an order that I should not rely on, so a callback invoked from `OnDestroy` could touch views that are already gone. Unity sends `OnApplicationQuit` to active objects before that teardown, so I drop both callbacks there. An unanswered popup on screen at exit therefore stays silent, just as it is now.

A scene unload is the remaining case to watch. The popup and its caller may be destroyed together there, and the caller may then get -1 after its own objects are gone. The known callers already have to cope with -1 or null from the close button, and a handler that ignores those values is safe. I would still check that none of them touches its widgets before it tests the value.

A test should pin down five things for both kinds of popup. Destroying an unanswered popup reports exactly once, with -1 or null. Destroying it after a choice or after the close button adds no second report. Showing the same instance again answers the first caller before the second one can receive anything. The close button still closes the popup before it reports. Finally, once `OnApplicationQuit` has run, destroying the popup reports nothing.

@@ -1,6 +1,8 @@
 /*
  * A popup that offers a list of elements (an icon and a text each) to choose from: a click on
- * one reports its index and closes the popup; closing it without a choice reports -1. The smiles
+ * one reports its index and closes the popup. A showing that ends without a choice reports -1,
+ * once: on the close button, when the popup is destroyed by something else, or when the same
+ * popup is shown anew while its caller still waits. The smiles
  * popup offers the chat smiles instead: its smile buttons (SmileyButtonMessage) send their symbol
  * sequence to OnSmileSelected, which reports it and closes the popup.
  */
@@ -47,6 +49,9 @@
         return popup;
     }
 
+    /// <summary>
+    /// Reports the symbol sequence of the chosen smile, or null when the showing ends without a choice.
+    /// </summary>
     public static ElementSelectionPopup ShowSmiles(Action<string> onSelected)
     {
         GameObject popUp = PopUpController.Instance.showPopUp(SmilesPopupName);
@@ -59,13 +64,24 @@
             }
             return null;
         }
-        popup._onSmileSelected = onSelected;
+        popup.SetCallbacks(null, onSelected);
         return popup;
     }
 
+    /// <summary>
+    /// Starts a new showing. A caller still waiting since an earlier showing of this same popup
+    /// is told first that nothing was chosen.
+    /// </summary>
+    private void SetCallbacks(Action<int> onSelected, Action<string> onSmileSelected)
+    {
+        ReportNoChoice(false);
+        _onSelected = onSelected;
+        _onSmileSelected = onSmileSelected;
+    }
+
     private void Init(List<string> icons, List<string> texts, int selectedInd, Action<int> onSelected, UIAtlas atlas)
     {
-        _onSelected = onSelected;
+        SetCallbacks(onSelected, null);
         ClearItems();
 
         int count = Mathf.Max(icons != null ? icons.Count : 0, texts != null ? texts.Count : 0);
@@ -156,11 +172,41 @@
     /// </summary>
     public void OnClosePressed()
     {
+        ReportNoChoice(true);
+    }
+
+    /// <summary>
+    /// The popup may be taken away by something other than its own buttons. After a choice or the
+    /// close button no callback is left, so nothing is reported twice.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReportNoChoice(false);
+    }
+
+    /// <summary>
+    /// On quit the callers are destroyed as well, so they get no answer.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        _onSelected = null;
+        _onSmileSelected = null;
+    }
+
+    /// <summary>
+    /// Tells the caller, if one still waits, that nothing was chosen. The popup is closed before
+    /// that when closeFirst is set.
+    /// </summary>
+    private void ReportNoChoice(bool closeFirst)
+    {
         Action<int> onSelected = _onSelected;
         Action<string> onSmileSelected = _onSmileSelected;
         _onSelected = null;
         _onSmileSelected = null;
-        PopUpController.Instance.closePopup();
+        if (closeFirst)
+        {
+            PopUpController.Instance.closePopup();
+        }
         if (onSelected != null)
         {
             onSelected(-1);
